An event can be saved without an end date, and it then has no event days. When someone later updates that event and sets an end date, the days of the new range are not filled in: with the start unchanged the event gets its dates but no days, so there is nothing per day to work with or cancel. Updating such an event should give it one day for every date from start to end, both included, also when start and end are the same. Events that already have an end date or days must keep updating as they do now.

Create fills the day list by walking from StartDate while the date is not past EndDate. EndDate is nullable, and a comparison with null is false, so an event without an end is stored with an empty list. That is sensible, since an open range has no last day to stop at. The gap is what happens afterwards, when Update receives an end date for that same event.

Update starts with an empty list when the dates differ and, for a range longer than one day, walks forward from the day after the old end. That walk is guarded by oldEvent.EndDate < newEvent.EndDate. The logic extends a known range, so it needs an old end to start from. With a null old end the guard is false and the forward walk is skipped. Nothing fails; the event simply ends up with an end date and without the days that belong to it.

Take a stored event that starts on 1 March with no end, updated to 1 March through 3 March. Today the dates differ and the new start and end differ, but null < 3 March is false, so the forward walk contributes nothing and the 1st, 2nd and 3rd are all absent. With the new branch the whole range is built and the list holds exactly those three days. If the update sets both start and end to 1 March, today the single-day branch calls UpdateDate with a null day and adds no day. The new branch is tested first, so this case yields one day, the 1st.

The right answer here is the same walk Create does, because no date of the range is covered yet. I therefore move that loop into a private helper, and both methods call it. The alternative is to loosen the forward guard and pretend the old end is the day before the new start. That would fix the longer range but not the single-day one, which never reaches the guard, and it would hide a special case inside arithmetic meant for extending ranges. A separate branch says plainly what is happening.

A null old end alone is not a safe condition. An event may have had a range earlier and lost its end through an update, and its old days may still be stored. Building the full range again would then duplicate them. So I also require CountEventDay on the stored event to be 0. That property probably counts the stored days, and it still has to be checked that the lookup in Update fills it. An event with no end but with days left falls through to the existing branches and behaves as before.

When the update leaves the end empty and only moves the start, the new branch is entered but the helper returns an empty list, since its loop condition is false from the outset. The time of day behaves as in Create: each day carries the time of StartDate, and an EndDate with an earlier time than StartDate drops the last date. I keep that rule, because a different one in Update would make the two methods disagree about the same range.

The single-day case no longer passes through UpdateDate when the stored event is open and has no days. There is no old day to trim, and UpdateEventAndInsertDay, which the existing comment says still runs afterwards, is probably what stores the dates for longer ranges too. That is worth confirming against the repository. The comment in the single-day branch needs a small rewording so that it speaks only for that branch, and the summary of Update has to mention the new case.

A test should pin down the list handed to the repository: three days for the 1 to 3 March example, one for the single-day example, and none when the end stays empty. It should also check that a stored event with a null end and a CountEventDay above 0 does not get the full range built again, and that an event with an old end still receives only its newly covered days. For Create, a three-day range should still produce three days in ascending order.

@@ -75,18 +75,9 @@
             try
             {
                 eventt.Owner      = _userRepository.GetByUsername(user.Username);
-                // Builds one EventDay per calendar day, both ends included: StartDate 1 March and
-                // EndDate 3 March give days for the 1st, 2nd and 3rd. AddDays keeps the time of
-                // day, so each day carries StartDate's time. A null EndDate makes the lifted
-                // comparison false, so no days are built.
-                DateTime startDay = eventt.StartDate;
-                eventt.EventDay = new List<EventDay>();
-                while(startDay <= eventt.EndDate)
-                {
-                    EventDay eventDay = new EventDay{Date = startDay, Event = eventt};
-                    startDay = startDay.AddDays(1);
-                    eventt.EventDay.Add(eventDay);
-                }
+                // An event without an EndDate gets no days here; Update builds them once the end
+                // is known.
+                eventt.EventDay   = BuildEventDays(eventt);
 
                 // The instance the repository returns replaces the local one and is what the
                 // caller receives.
@@ -105,7 +96,8 @@
         /// <summary>
         /// When the dates change, the EventDay list is rebuilt from scratch and holds only the days
         /// that the new range newly covers. Days the caller sent are discarded, and nothing here
-        /// removes days from a shortened range.
+        /// removes days from a shortened range. An event stored without an EndDate and without days
+        /// gets a day for every date of its new range.
         /// </summary>
         public Event Update(Event newEvent)
         {
@@ -133,11 +125,16 @@
                 if(oldEvent.StartDate != newEvent.StartDate || oldEvent.EndDate != newEvent.EndDate)
                 {
                     newEvent.EventDay = new List<EventDay>();
-                    if(newEvent.StartDate != newEvent.EndDate)
+                    if(oldEvent.EndDate == null && oldEvent.CountEventDay == 0)
+                    {
+                        // The stored event was open-ended and has no days yet, so the whole new
+                        // range is missing, even when it is a single day.
+                        newEvent.EventDay = BuildEventDays(newEvent);
+                    } else if(newEvent.StartDate != newEvent.EndDate)
                     {
                         // Walks forward from the day after the old end. The range check matters
                         // when the event moves wholly later: old 1–3 moved to 10–12 walks days 4
-                        // to 12 but keeps only 10, 11 and 12.
+                        // to 12 but keeps only 10, 11 and 12. A null old end skips this walk.
                         if(oldEvent.EndDate < newEvent.EndDate)
                         {
                             DateTime startDay = (DateTime) oldEvent.EndDate;
@@ -172,7 +169,7 @@
                         }
                     } else 
                     {
-                        // A new single-day range adds no days here. It goes through UpdateDate
+                        // A single-day range adds no days in this branch. It goes through UpdateDate
                         // with no EventDay, and UpdateEventAndInsertDay still runs after it.
                         _eventRepository.UpdateDate(newEvent, null);
                     }
@@ -343,6 +340,24 @@
             return eventt;
         }
 
+        /// <summary>
+        /// Builds one EventDay per calendar day, both ends included: StartDate 1 March and EndDate
+        /// 3 March give days for the 1st, 2nd and 3rd. AddDays keeps the time of day, so each day
+        /// carries StartDate's time. A null EndDate makes the lifted comparison false, so the list
+        /// stays empty.
+        /// </summary>
+        private static List<EventDay> BuildEventDays(Event eventt)
+        {
+            List<EventDay> eventDays = new List<EventDay>();
+            DateTime startDay        = eventt.StartDate;
+            while(startDay <= eventt.EndDate)
+            {
+                eventDays.Add(new EventDay{Date = startDay, Event = eventt});
+                startDay = startDay.AddDays(1);
+            }
+            return eventDays;
+        }
+
         private Event ValidateSave(Event eventt)
         {
             // Keeps only the target the InputType names: Animal input drops Lot, Lot input drops
